The catalogue model's tests check only part of what the model promises. The platform filter is tried for platform 1 only, so a platform that matches nothing is never tried. The JSON round trip runs once, so nobody checks that a second pass keeps the upper-case MD5 values. Local-list de-duplication is tried only with a changing bit, not with a changing name. The MD5 test checks list order, but not that only the listed files count or that a content change shows up. It also leaves its temporary directory behind whenever an assertion fails.

The first test reads the shared catalogue, sorts it and checks one platform filter. `FilterPlatform(1)` gives "new", "old" and "bare". Platform 2 appears in the data: "pinned" lists only 2, and "new" lists both 1 and 2. Yet no assertion asks for it, so the case of an entry that belongs to several platforms is covered from one side only. No assertion asks for a platform that nothing lists either. A filter that returned null for no match, or that trimmed the catalogue in place, would pass every current check.

For platform 2 on the sorted list the expected names are "pinned" then "new". "pinned" sorts first because it is isTop, and "new" keeps its place ahead of anything older. I add that assertion next to the existing one. I also ask for platform 3 and expect an empty list, not null or a throw. Then I check that `list.Count()` is still 4, so the filter is shown to leave the catalogue it was called on untouched.

In the same place I call `sort()` a second time and expect the same four names in the same order. That pins down that sorting an already sorted list does not reshuffle entries.

At the end of the first test there is already a check that an empty string gives null. The null-entry case is covered only inside a mixed array, where it shows up as 4 of 5. I add a catalogue whose list holds a single null. Since null entries are dropped, it should parse into a list with a count of 0, not into null. That keeps "no usable entries" apart from "no input" and keeps the test on the model's own parsing.

The round-trip test runs Generate, ToJson, Generate once and sees "cd34" come back as "CD34". What it cannot show is whether a list that already holds upper-case values stays stable. A second round trip from `back` should give "pinned", "new", "old" again, with "CD34" and "AB12" at indices 1 and 2. If the writer ever doubled a conversion, or if sorting in ToJson depended on the first Generate, this second pass would catch it. I reuse the same name and MD5 assertions rather than inventing new property reads, because the test only reads `name` and `localPluginList[0].md5` today.

The local-list test adds "a"/x86 twice and "a"/x64 once, which proves the bit is part of the identity. It does not prove the name is. I add a separate test. It adds "b"/x64 with path "b64", then "a"/x64 with path "a64", then "b"/x64 again with path "again". The expected count is 2. `IndexOf(0).path` should be "b64", the first "b" kept and the later one skipped. `IndexOf(1).path` should be "a64". This shows the skip is keyed on name as well as bit, and that entries stay in the order they were added rather than being sorted by name.

The MD5 test has a practical flaw. It creates a directory under the temp path and deletes it only as its last statement. If either `Assert.Equal` fails, the directory and its two files stay on disk. I move the setup into a small static helper, next to the existing `Hex` helper, that creates the directory and writes a.dll as "first" and b.dll as "second". The test body then runs inside try/finally so the delete always happens. A second MD5 test needs exactly the same fixture, which is why a helper makes sense here.

The existing expectation is `Hex(Hex("first") + Hex("second"))` for both list orders. That shows order does not matter, but it does not show that the list decides which files are hashed. A GetMd5 that hashed every file in the directory would give the same value for both calls. The new test lists only b.dll while a.dll sits beside it. By the same rule as the existing comment, the result should be `Hex(Hex("second"))` and nothing from a.dll.

The second half of the new test checks that content matters. I take the value for a.dll and b.dll, rewrite b.dll as "changed", and hash again. The two values must differ, and the new one must equal `Hex(Hex("first") + Hex("changed"))`. Under the old content the value is `Hex(Hex("first") + Hex("second"))`. So this also shows that GetMd5 reads the files on each call rather than reusing an earlier result. That matters because the combined MD5 is what the local and server lists compare.

None of the existing assertions are loosened. The shared catalogue string stays as it is, because the other tests count on its exact entries, dates and MD5 values. All calls are ones the file already makes: `FilterPlatform`, `Count`, `sort`, `ToJson`, `Generate`, `Add`, `IndexOf` and `GetMd5`. No new imports are needed, since `Assert.Empty`, `Assert.NotEqual` and `File.WriteAllText` come from namespaces already in use.

The header comment still describes the file fairly. It lists parsing, sorting, filtering, lookup, round trip, duplicate handling and the combined MD5, all of which the new cases only extend. The comments inside the changed tests are written to match the new assertions.

@@ -32,10 +32,19 @@
         // The pinned (isTop) entry goes first despite the oldest date. The rest follow by
         // updateDate, newest first.
         Assert.Equal(new[] { "pinned", "new", "old", "bare" }, list.list.Select(p => p.name));
+        // Sorting an already sorted list keeps the same order.
+        list.sort();
+        Assert.Equal(new[] { "pinned", "new", "old", "bare" }, list.list.Select(p => p.name));
 
         // Only entries whose platformList contains 1 remain, in sorted order, so "pinned"
         // (platform 2 only) is gone.
         Assert.Equal(new[] { "new", "old", "bare" }, list.FilterPlatform(1).list.Select(p => p.name));
+        // Platform 2 keeps "pinned" and "new" (which lists both 1 and 2), still in sorted order.
+        Assert.Equal(new[] { "pinned", "new" }, list.FilterPlatform(2).list.Select(p => p.name));
+        // No entry lists platform 3, so the filter gives an empty list rather than null.
+        Assert.Empty(list.FilterPlatform(3).list);
+        // Filtering leaves the catalogue it was called on unchanged.
+        Assert.Equal(4, list.Count());
         Assert.Same(list.list[1], list.GetServerPluginByName("new"));
         Assert.Null(list.GetServerPluginByName("missing"));
         Assert.Same(list.list[3], list.GetServerPluginByIndex(3));
@@ -43,6 +52,8 @@
         Assert.Null(list.GetServerPluginByIndex(4));
         Assert.Null(list.GetServerPluginByIndex(-1));
         Assert.Null(ServerPluginList.Generate(""));
+        // A list holding only a null entry parses to an empty list, not to null.
+        Assert.Equal(0, ServerPluginList.Generate(@"{""list"":[null]}").Count());
     }
 
     [Fact]
@@ -55,6 +66,12 @@
         // MD5 values are written in upper case, so "cd34" comes back as "CD34".
         Assert.Equal("CD34", back.list[1].localPluginList[0].md5);
         Assert.Equal("AB12", back.list[2].localPluginList[0].md5);
+
+        // A second round trip gives the same entries and keeps the upper-case MD5 values.
+        ServerPluginList again = ServerPluginList.Generate(back.ToJson());
+        Assert.Equal(new[] { "pinned", "new", "old" }, again.list.Select(p => p.name));
+        Assert.Equal("CD34", again.list[1].localPluginList[0].md5);
+        Assert.Equal("AB12", again.list[2].localPluginList[0].md5);
     }
 
     [Fact]
@@ -72,6 +89,21 @@
         Assert.Equal(ServerPlugin.Bit.x64, list.IndexOf(1).bit);
     }
 
+    [Fact]
+    public void LocalListAddKeepsOrderAndSkipsOnlySameName()
+    {
+        LocalPluginList list = new LocalPluginList();
+        list.Add(new LocalPlugin { name = "b", bit = ServerPlugin.Bit.x64, path = "b64" });
+        // Same bit but a different name is a new entry.
+        list.Add(new LocalPlugin { name = "a", bit = ServerPlugin.Bit.x64, path = "a64" });
+        // Same name and bit as the first entry again, so it is skipped.
+        list.Add(new LocalPlugin { name = "b", bit = ServerPlugin.Bit.x64, path = "again" });
+        Assert.Equal(2, list.Count());
+        // Entries stay in the order they were added, not sorted by name.
+        Assert.Equal("b64", list.IndexOf(0).path);
+        Assert.Equal("a64", list.IndexOf(1).path);
+    }
+
     /// <summary>
     /// Returns the lower-case hex MD5 of the UTF-8 text, the form GetMd5 is expected to produce.
     /// </summary>
@@ -81,19 +113,55 @@
             return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLower();
     }
 
-    [Fact]
-    public void Md5OfFileSetIgnoresListOrder()
+    /// <summary>
+    /// Creates a fresh temporary directory holding a.dll ("first") and b.dll ("second").
+    /// </summary>
+    static string CreatePluginDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "a.dll"), "first");
         File.WriteAllText(Path.Combine(dir, "b.dll"), "second");
+        return dir;
+    }
 
-        // The expected value hashes the joined per-file hashes with a.dll before b.dll. Both list
-        // orders must match it, so GetMd5 combines files in a fixed order.
-        string expected = Hex(Hex("first") + Hex("second"));
-        Assert.Equal(expected, PluginBLL.GetMd5(new List<string> { "b.dll", "a.dll" }, dir));
-        Assert.Equal(expected, PluginBLL.GetMd5(new List<string> { "a.dll", "b.dll" }, dir));
-        Directory.Delete(dir, true);
+    [Fact]
+    public void Md5OfFileSetIgnoresListOrder()
+    {
+        string dir = CreatePluginDir();
+        try
+        {
+            // The expected value hashes the joined per-file hashes with a.dll before b.dll. Both
+            // list orders must match it, so GetMd5 combines files in a fixed order.
+            string expected = Hex(Hex("first") + Hex("second"));
+            Assert.Equal(expected, PluginBLL.GetMd5(new List<string> { "b.dll", "a.dll" }, dir));
+            Assert.Equal(expected, PluginBLL.GetMd5(new List<string> { "a.dll", "b.dll" }, dir));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void Md5OfFileSetFollowsListedFilesAndTheirContent()
+    {
+        string dir = CreatePluginDir();
+        try
+        {
+            // Only the listed files count, so a.dll in the same directory leaves the value alone.
+            Assert.Equal(Hex(Hex("second")), PluginBLL.GetMd5(new List<string> { "b.dll" }, dir));
+
+            // Changing a listed file's content changes the combined value.
+            string before = PluginBLL.GetMd5(new List<string> { "a.dll", "b.dll" }, dir);
+            File.WriteAllText(Path.Combine(dir, "b.dll"), "changed");
+            string after = PluginBLL.GetMd5(new List<string> { "a.dll", "b.dll" }, dir);
+            Assert.NotEqual(before, after);
+            Assert.Equal(Hex(Hex("first") + Hex("changed")), after);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 }
